An IO system returned by GetIOSystems reports a single LeadingIoSystemNumber. When it has both a device-leading and an outer-leading IO system, only the device-leading number comes through and the other is lost. When only one exists, the number does not say which relation it describes. Callers need both numbers, each tied to its relation, with a clear "none" instead of a magic value. Make them available on the returned entries through an interface named IIoSystemLeadingInfo, with DeviceLeadingIoSystemNumber and OuterLeadingIoSystemNumber. LeadingIoSystemNumber, including its -1 for "none", and existing IOSystemDto construction must keep working.

The loop that fills the result has two separate locals for the leading side, deviceLeadingIOSystem and outerLeadingIOSystem. Both are at hand when the IOSystemDto is created. The constructor call then folds them into one int with a nested conditional: the device-leading number if that object is not null, otherwise the outer-leading number, otherwise uint.MaxValue cast to int. Everything that distinguishes the two relations disappears in that one expression.

This loses information in two ways. If both locals are set, the outer-leading number is never read, so no consumer can learn it from the entry. If exactly one is set, the number is passed on without saying which relation it came from. Someone who wants to show or check the chain between IO systems needs both facts, and LeadingIoSystemNumber cannot carry them.

The alignment state on the same entry helps only partly. hasLeading is computed from two flags, DeviceDevice and OuterFollowing, so the entry already admits that an IO system can follow in either sense. A caller can test those flags through AlignmentStates, but the flags contain no IO system number. With both flags set, the caller knows that there should be two leaders and is told about only one of them.

Take an IO system whose device-leading system has number 100 and whose outer-leading system has number 101. Under the present lines the conditional stops at the first branch, so LeadingIoSystemNumber is 100 and 101 appears nowhere on the entry. Under the new lines LeadingIoSystemNumber is still 100, DeviceLeadingIoSystemNumber is 100 and OuterLeadingIoSystemNumber is 101.

Now take an IO system with no device-leading system and an outer-leading system numbered 101. Today the entry reports 101 and nothing more about its origin. Afterwards it reports 101 as before, DeviceLeadingIoSystemNumber is null and OuterLeadingIoSystemNumber is 101. With neither leader, the present cast gives -1 in the default unchecked context. The new lines also give -1, and both new properties are null.

The new values have to reach callers somehow. IOSystemDto implements CommonInterface.Isochron.IIoSystem, and the obvious move would be to add two members to that interface. It is declared elsewhere, though, and it probably has other implementers or consumers that would break or need matching work. I prefer to leave that contract alone and keep the feature local to where the numbers are produced.

The loop already shows a pattern for optional information: it asks an IO system for IIsochronInfo with an as cast and falls back when the cast yields null. I follow the same idea for the output. IIoSystemLeadingInfo is a small internal interface that IOSystemDto implements next to IIoSystem. A caller that holds an IIoSystem can cast it to the new interface, and a caller that does not care sees no difference.

Casting to IOSystemDto directly would also work inside the assembly, but it would tie callers to a concrete class that also has a public setter for IsLeading. The interface exposes just the two read-only numbers. Because it is internal, like IOSystemDto itself, it is reachable only within the assembly and its friends. If a consumer outside the assembly needs the numbers, the public contract would have to grow, and that is a separate decision.

For absence I choose int? rather than repeating -1. The existing sentinel comes from casting uint.MaxValue, and a comment is needed to explain it. A nullable value states the case in the type, and a caller cannot accidentally look up an IO system with number -1. LeadingIoSystemNumber stays an int and keeps -1, because existing code may compare against it.

The two nullable locals also simplify the old expression. Each is the leading object's number or null, through the null-conditional operator and a cast to int?. The combined number then becomes the device-leading number, or else the outer-leading number, or else -1. The order of preference matches the nested conditional exactly, and the conversion from the raw number to int is the same one as before, so large values convert in the same way.

One small difference in execution remains: GetIoSystemNumber is now called on the outer-leading system even when a device-leading system exists. That is unavoidable, since its number is what was missing. The call is probably a plain attribute read, because the loop already makes the same call on every IO system in the list, so I expect neither side effects nor a noticeable cost.

The IOSystemDto constructor needs the two values as well. I append them as optional parameters that default to null, after alignmentState, so any call with the present eight arguments still compiles with the same meaning. In such a call both new properties are null even if leadingIoSystemNumber is set, because the constructor cannot know which relation that number describes. The parameter documentation says so. The two new parameters are both int? and sit side by side, so the comment on argument order now warns about them too.

I do not derive anything from the flags. The new numbers come from the leading objects, while HasLeading comes from the alignment state, and whether those two sources always agree still has to be checked in the IO system implementations. If they ever disagree, the entry should report what each source says rather than hide the mismatch, so null simply means that no leading object was found for that relation.

A test should cover all four combinations of the two leading objects: both, device only, outer only and neither. Using distinct numbers such as 100 and 101 catches swapped arguments, which the compiler would not notice. Each case should assert the two new properties and also LeadingIoSystemNumber, including -1 for the last case. One further test should construct IOSystemDto with eight arguments and check that both new properties are null.

@@ -85,7 +85,11 @@
         /// Gets the collection of IO system properties for the given CPU.
         /// </summary>
         /// <param name="cpu">The configured device.</param>
-        /// <returns>Collection of IO system properties.</returns>
+        /// <returns>
+        /// Collection of IO system properties. Each entry also implements
+        /// <see cref="IIoSystemLeadingInfo"/>, which reports the device-leading and the outer-leading
+        /// IO system separately.
+        /// </returns>
         public IEnumerable<CommonInterface.Isochron.IIoSystem> GetIOSystems(ICoreObject cpu)
         {
             if (cpu == null)
@@ -127,12 +131,19 @@
                 bool hasLeading = alignmentState.HasFlag(AlignmentStates.DeviceDevice)
                                   || alignmentState.HasFlag(AlignmentStates.OuterFollowing);
 
+                // The two leading numbers are kept apart, so that neither hides the other when both
+                // leading IO systems exist. null means that there is no such leading IO system.
+                int? deviceLeadingIoSystemNumber = (int?)deviceLeadingIOSystem?.GetIoSystemNumber();
+                int? outerLeadingIoSystemNumber = (int?)outerLeadingIOSystem?.GetIoSystemNumber();
+
+                // The combined leading number prefers the device-leading system, then the
+                // outer-leading one. With neither present it is -1.
+                int leadingIoSystemNumber = deviceLeadingIoSystemNumber ?? outerLeadingIoSystemNumber ?? -1;
+
                 // Isochronous mode counts as false when the IO system does not implement
-                // IIsochronInfo. The leading number prefers the device-leading system, then the
-                // outer-leading one. With neither present it is uint.MaxValue, which becomes -1
-                // after the int cast in the default unchecked context. Arguments must follow the
-                // constructor order (hasLeading, isIsochronous, isLeading, ...), because three of
-                // them share the bool type.
+                // IIsochronInfo. Arguments must follow the constructor order (hasLeading,
+                // isIsochronous, isLeading, ...), because three of them share the bool type and the
+                // last two share the int? type.
                 result.Add(new IOSystemDto(
                     hasLeading,
                     (ioSystem as IIsochronInfo)?.IsIsochronEnabled() ?? false,
@@ -140,8 +151,10 @@
                     ioSystem.GetName(),
                     (int)ioSystem.GetIoSystemPositionNumber(),
                     (int)ioSystem.GetIoSystemNumber(),
-                    (int)(deviceLeadingIOSystem != null ? deviceLeadingIOSystem.GetIoSystemNumber() : outerLeadingIOSystem != null ? outerLeadingIOSystem.GetIoSystemNumber() : uint.MaxValue),
-                    alignmentState
+                    leadingIoSystemNumber,
+                    alignmentState,
+                    deviceLeadingIoSystemNumber,
+                    outerLeadingIoSystemNumber
                 ));
             }
 
@@ -179,9 +192,26 @@
     }
 
     /// <summary>
+    /// Reports the leading IO systems of one IO system separately for each kind of relation.
+    /// The entries returned by IOSystemProvider.GetIOSystems implement this interface.
+    /// </summary>
+    internal interface IIoSystemLeadingInfo
+    {
+        /// <summary>
+        /// Number of the device-leading IO system, or null if there is none.
+        /// </summary>
+        int? DeviceLeadingIoSystemNumber { get; }
+
+        /// <summary>
+        /// Number of the outer-leading IO system, or null if there is none.
+        /// </summary>
+        int? OuterLeadingIoSystemNumber { get; }
+    }
+
+    /// <summary>
     /// A snapshot of one IO system's values taken at build time; the constructor sets every field.
     /// </summary>
-    internal class IOSystemDto : CommonInterface.Isochron.IIoSystem
+    internal class IOSystemDto : CommonInterface.Isochron.IIoSystem, IIoSystemLeadingInfo
     {
         #region Fields
 
@@ -192,6 +222,8 @@
         private int m_PositionNumber;
         private int m_IoSystemNumber;
         private int m_LeadingIoSystemNumber;
+        private int? m_DeviceLeadingIoSystemNumber;
+        private int? m_OuterLeadingIoSystemNumber;
         private AlignmentStates m_AlignmentStates;
         #endregion  // Fields
 
@@ -260,6 +292,22 @@
             }
         }
 
+        public int? DeviceLeadingIoSystemNumber
+        {
+            get
+            {
+                return m_DeviceLeadingIoSystemNumber;
+            }
+        }
+
+        public int? OuterLeadingIoSystemNumber
+        {
+            get
+            {
+                return m_OuterLeadingIoSystemNumber;
+            }
+        }
+
         public AlignmentStates AlignmentStates
         {
             get
@@ -269,7 +317,21 @@
         }
         #endregion  // Properties
 
-        public IOSystemDto(bool hasLeading, bool isIsochronous, bool isLeading, string name, int positionNumber, int ioSystemNumber, int leadingIoSystemNumber, AlignmentStates alignmentState)
+        /// <summary>
+        /// Creates the snapshot. The last two numbers are optional; when they are omitted, the
+        /// relation behind leadingIoSystemNumber is unknown and both are reported as null.
+        /// </summary>
+        public IOSystemDto(
+            bool hasLeading,
+            bool isIsochronous,
+            bool isLeading,
+            string name,
+            int positionNumber,
+            int ioSystemNumber,
+            int leadingIoSystemNumber,
+            AlignmentStates alignmentState,
+            int? deviceLeadingIoSystemNumber = null,
+            int? outerLeadingIoSystemNumber = null)
         {
             m_HasLeading = hasLeading;
             m_IsIsochronous = isIsochronous;
@@ -278,6 +340,8 @@
             m_PositionNumber = positionNumber;
             m_IoSystemNumber = ioSystemNumber;
             m_LeadingIoSystemNumber = leadingIoSystemNumber;
+            m_DeviceLeadingIoSystemNumber = deviceLeadingIoSystemNumber;
+            m_OuterLeadingIoSystemNumber = outerLeadingIoSystemNumber;
             m_AlignmentStates = alignmentState;
         }
     }
